One bad value in the hero skill table, such as a mistyped enum name or a non-numeric time, stops SetData at that cell. The skills already loaded are gone by then, the rows after the bad one are never filled in, and nobody learns about further mistakes until the first is fixed.

Loading should be all or nothing. If a table cannot be read, SetData should still throw, but the skills held before must stay in place. For unconvertible values, it should be a single FormatException naming every bad cell by skill id, column and text. Valid tables must load exactly as today.

SetData assigns a new array to _arr_data, sized to the row count, before it has read a single row. The typed columns are then converted in place with System.Enum.Parse, int.Parse and float.Parse. Each of those throws on text it cannot take, and nothing around the nine conversions catches it. So the first bad cell leaves the method with the old skills already dropped and the new array only partly filled.

That is the worst of the possible outcomes. The slots for rows the loop never reached still hold null, so a later lookup that walks the array probably fails on a null element, far from the real cause. The in-game menu and the hero skill state both fetch their skills through GetElement on this object, so a half-filled table is a real hazard for them and not just an untidy state.

The second problem is what the person maintaining the table gets to see. The exception from int.Parse says nothing about which skill or which column was being read. Because the load stops at the first failure, three typos in the table mean three separate rounds of importing, reading a vague message and hunting for the cell.

Take a table of three rows with ids s1, s2 and s3, where s1 has an elemental_cost of "1.5" and s3 has an effect_start_time of "0.5s". Under the present lines int.Parse throws a FormatException on the first row. By then _arr_data is a three-slot array with s1 partly filled and the other two slots null. The bad time in s3 is never looked at.

With the new lines the same table is read to the end. Both cells are collected, _arr_data goes back to the array it held before the call, and one FormatException leaves SetData with the text: SetData() : 2 bad cell(s) : s1.elemental_cost = "1.5", s3.effect_start_time = "0.5s". That is enough to fix both cells in one go.

I considered leaving a bad field at its default, logging an error and carrying on. It would keep the other skills usable, but a skill whose cost silently becomes 0, or whose bone becomes the first enum value, is a wrong skill that looks right. Today a caller learns about a bad table through an exception, and I want that to remain true, so the load still fails and only the way it fails improves.

Collecting failures needs the conversions to report instead of throw, and the nine typed blocks all have the same shape: check the key, skip an empty cell, convert, otherwise log "weird". Giving each one its own failure branch would make that repetition much longer. I would rather have one small reader each for enums, ints and floats, sitting on a shared ReadCell that does the key check, so every typed column becomes a single assignment.

The readers return a value instead of leaving the field alone, which matters for empty cells and mismatched keys. The typed fields are plain enums, ints and floats, and a fresh element probably starts them all at zero, as no initial value is involved in the conversions. Returning default(T), 0 or 0f therefore gives the same result as not assigning. A key mismatch keeps its "weird" log and does not count as a bad cell, so it does not fail the load, just as it does not today.

The readers must accept exactly the text the present calls accept. int.TryParse without a culture follows the same rules as int.Parse without one. For floats I pass NumberStyles.Float together with AllowThousands and the invariant culture, because that is what float.Parse assumes when it gets only a culture. Leaving out AllowThousands would start rejecting a cell like "1,000" that loads now, and that is not the purpose here.

Enums keep System.Enum.Parse on the upper-cased cell, inside a try. I avoid Enum.TryParse because this is a Unity project whose runtime may be too old to have it. Parse signals an unknown name with an ArgumentException and a number too large for the enum with an OverflowException. Both mean the same thing to whoever edits the table, so one catch around that single call covers them.

For the rollback, I would ideally fill a local array and assign the field at the end. The string columns write through _arr_data as well, though, so that would mean touching every column for no gain in behaviour. Instead SetData remembers the previous array, hands the row reading to a private ReadRows, and puts the old array back in a catch that rethrows. It all happens within one synchronous call, so no caller sees the intermediate array.

That catch also covers failures that are not bad values, such as a row with fewer cells than expected or text that does not parse into a list. Those still stop the load at once with their own exception, and any bad cells found up to then go unreported, but the previous skills survive. If nothing was loaded before, the field simply returns to whatever it held, which may be null.

One visible difference is the exception type. An unknown enum name leaves SetData as an ArgumentException today and becomes a FormatException, as does a number that is out of range. A caller that catches only ArgumentException would notice, so the import code that calls SetData is worth checking, although I expect it to let exceptions through. The message takes the id from the first cell of the row, which is where the id column probably sits. The comment at the top of the file and the one beside the allocation both describe the old behaviour, so they have to change too.

A test should load a valid table and check every typed field, including that empty cells give zero values. It should then load the s1 to s3 table above on the same object and check that a FormatException arrives, that its message names both cells, and that _arr_data is still the same array instance as before. A third case with a misspelt enum name should pin the FormatException, and a fourth with one row cut short should show that the earlier array is restored there as well.

@@ -2,10 +2,12 @@
  * Holds skill definitions parsed from one JSON table and looked up by id. SetData replaces
  * _arr_data with a new array of fresh elements, one per row. It then reads each row's cells by
  * position, checking each expected key and logging a mismatch. Empty cells leave field defaults,
- * while non-empty cells are converted to enums, ints or floats, and any failed conversion throws
- * and ends the load.
+ * while non-empty cells are converted to enums, ints or floats. Cells that fail to convert are
+ * collected over the whole table and thrown as one FormatException. Whenever a load throws,
+ * _arr_data keeps the elements it had before.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DevelopeCommon;
 
 [System.Serializable]
@@ -39,11 +41,36 @@
 {
 	public Scriptable_HeroSkill_Element[] _arr_data;
 
+	/// <summary>
+	/// Loads the whole table or nothing: on any exception the previous elements stay in place.
+	/// </summary>
 	public void SetData(string json_data_txt)
 	{
+		Scriptable_HeroSkill_Element[] previous_data = _arr_data;
+		List<string> bad_cells = new List<string>();
+
+		try
+		{
+			ReadRows(json_data_txt, bad_cells);
+
+			if(bad_cells.Count > 0)
+			{
+				throw new System.FormatException(string.Format("SetData() : {0} bad cell(s) : {1}", bad_cells.Count, string.Join(", ", bad_cells.ToArray())));
+			}
+		}
+		catch
+		{
+			_arr_data = previous_data;
+			throw;
+		}
+	}
+
+	private void ReadRows(string json_data_txt, List<string> bad_cells)
+	{
 		JSONObject data = new JSONObject(json_data_txt, -2, false, false);
-		// Allocating here means a second SetData call discards all earlier elements, unlike
-		// Scriptable_Hero, which writes into existing ones.
+		// Allocating here means a second successful SetData call discards all earlier elements,
+		// unlike Scriptable_Hero, which writes into existing ones. SetData puts the earlier array
+		// back if the load fails.
 		_arr_data = new Scriptable_HeroSkill_Element[data.list.Count];
 
 		for(int data_count = 0; data_count < data.list.Count; data_count++)
@@ -79,17 +106,7 @@
 			row_count++;
 
 			//스킬액션 타입
-			if(parsing_data.keys[row_count] == "skill_action_type")
-			{
-				if(!string.IsNullOrEmpty(parsing_data.list[row_count].str))
-				{
-					_arr_data[data_count].skill_action_type = (SKILL_ACTION_TYPE)System.Enum.Parse(typeof(SKILL_ACTION_TYPE), parsing_data.list[row_count].str.ToUpper());
-				}				
-			}
-			else
-			{
-				Debug.LogError("weird");
-			}
+			_arr_data[data_count].skill_action_type = ReadEnumCell<SKILL_ACTION_TYPE>(parsing_data, row_count, "skill_action_type", bad_cells);
 			row_count++;
 
 			//아이콘
@@ -104,33 +121,11 @@
 			row_count++;
 			
 			//속성
-			if(parsing_data.keys[row_count] == "elemental_type")
-			{
-				if(!string.IsNullOrEmpty(parsing_data.list[row_count].str))
-				{
-					_arr_data[data_count].elemental_type = (ITEM_TYPE)System.Enum.Parse(typeof(ITEM_TYPE), parsing_data.list[row_count].str.ToUpper());
-				}
-			}
-			else
-			{
-				Debug.LogError("weird");
-			}
+			_arr_data[data_count].elemental_type = ReadEnumCell<ITEM_TYPE>(parsing_data, row_count, "elemental_type", bad_cells);
 			row_count++;
 			
 			//속성
-			if(parsing_data.keys[row_count] == "elemental_cost")
-			{
-				if(!string.IsNullOrEmpty(parsing_data.list[row_count].str))
-				{
-					// With no culture argument, int.Parse follows the current culture; a
-					// non-integer cell such as "1.5" throws.
-					_arr_data[data_count].elemental_cost = int.Parse(parsing_data.list[row_count].str);
-				}
-			}
-			else
-			{
-				Debug.LogError("weird");
-			}
+			_arr_data[data_count].elemental_cost = ReadIntCell(parsing_data, row_count, "elemental_cost", bad_cells);
 			row_count++;
 
 			//상태이상 효과
@@ -162,32 +157,11 @@
 			row_count++;
 			
 			//발사체 발사 시간
-			if(parsing_data.keys[row_count] == "projectile_start_time")
-			{
-				if(!string.IsNullOrEmpty(parsing_data.list[row_count].str))
-				{
-					// InvariantCulture makes "." the decimal separator whatever the device locale.
-					_arr_data[data_count].projectile_start_time = float.Parse(parsing_data.list[row_count].str, System.Globalization.CultureInfo.InvariantCulture);
-				}
-			}
-			else
-			{
-				Debug.LogError("weird");
-			}
+			_arr_data[data_count].projectile_start_time = ReadFloatCell(parsing_data, row_count, "projectile_start_time", bad_cells);
 			row_count++;
 
 			//발사체 발사 스킨리 부착 위치
-			if(parsing_data.keys[row_count] == "projectile_attach_bone")
-			{
-				if(!string.IsNullOrEmpty(parsing_data.list[row_count].str))
-				{
-					_arr_data[data_count].projectile_attach_bone = (BONE_TYPE)System.Enum.Parse(typeof(BONE_TYPE), parsing_data.list[row_count].str.ToUpper());
-				}
-			}
-			else
-			{
-				Debug.LogError("weird");
-			}
+			_arr_data[data_count].projectile_attach_bone = ReadEnumCell<BONE_TYPE>(parsing_data, row_count, "projectile_attach_bone", bad_cells);
 			row_count++;
 
 			//이펙트 시작 이름
@@ -205,31 +179,11 @@
 			row_count++;
 			
 			//이펙트 시작 시간
-			if(parsing_data.keys[row_count] == "effect_start_time")
-			{
-				if(!string.IsNullOrEmpty(parsing_data.list[row_count].str))
-				{
-					_arr_data[data_count].effect_start_time = float.Parse(parsing_data.list[row_count].str, System.Globalization.CultureInfo.InvariantCulture);
-				}
-			}
-			else
-			{
-				Debug.LogError("weird");
-			}
+			_arr_data[data_count].effect_start_time = ReadFloatCell(parsing_data, row_count, "effect_start_time", bad_cells);
 			row_count++;
 
 			//이펙트 시작 스켈리 부착 위치
-			if(parsing_data.keys[row_count] == "effect_start_attach_bone")
-			{
-				if(!string.IsNullOrEmpty(parsing_data.list[row_count].str))
-				{
-					_arr_data[data_count].effect_start_attach_bone = (BONE_TYPE)System.Enum.Parse(typeof(BONE_TYPE), parsing_data.list[row_count].str.ToUpper());
-				}
-			}
-			else
-			{
-				Debug.LogError("weird");
-			}
+			_arr_data[data_count].effect_start_attach_bone = ReadEnumCell<BONE_TYPE>(parsing_data, row_count, "effect_start_attach_bone", bad_cells);
 			row_count++;
 			
 			//이펙트 종료 이름
@@ -247,35 +201,71 @@
 			row_count++;
 			
 			//이펙트 종료 시간
-			if(parsing_data.keys[row_count] == "effect_end_time")
-			{
-				if(!string.IsNullOrEmpty(parsing_data.list[row_count].str))
-				{
-					_arr_data[data_count].effect_end_time = float.Parse(parsing_data.list[row_count].str, System.Globalization.CultureInfo.InvariantCulture);
-				}
-			}
-			else
-			{
-				Debug.LogError("weird");
-			}
+			_arr_data[data_count].effect_end_time = ReadFloatCell(parsing_data, row_count, "effect_end_time", bad_cells);
 			row_count++;
 			
 			//이펙트 종료 스킨리 부착 위치
-			if(parsing_data.keys[row_count] == "effect_end_attach_bone")
-			{
-				if(!string.IsNullOrEmpty(parsing_data.list[row_count].str))
-				{
-					_arr_data[data_count].effect_end_attach_bone = (BONE_TYPE)System.Enum.Parse(typeof(BONE_TYPE), parsing_data.list[row_count].str.ToUpper());
-				}
-			}
-			else
-			{
-				Debug.LogError("weird");
-			}
+			_arr_data[data_count].effect_end_attach_bone = ReadEnumCell<BONE_TYPE>(parsing_data, row_count, "effect_end_attach_bone", bad_cells);
 			row_count++;
 		}
 	}
 	
+	// A column with another key is logged and read as an empty cell.
+	private static string ReadCell(JSONObject row, int column, string key)
+	{
+		if(row.keys[column] == key)
+			return row.list[column].str;
+
+		Debug.LogError("weird");
+		return string.Empty;
+	}
+
+	private static T ReadEnumCell<T>(JSONObject row, int column, string key, List<string> bad_cells)
+	{
+		string cell = ReadCell(row, column, key);
+		if(string.IsNullOrEmpty(cell))
+			return default(T);
+
+		try
+		{
+			return (T)System.Enum.Parse(typeof(T), cell.ToUpper());
+		}
+		catch(System.Exception)
+		{
+			// Unknown member name, or a number too large for the enum.
+			AddBadCell(row, column, bad_cells);
+			return default(T);
+		}
+	}
+
+	private static int ReadIntCell(JSONObject row, int column, string key, List<string> bad_cells)
+	{
+		string cell = ReadCell(row, column, key);
+		int value = 0;
+		// With no culture argument, int.TryParse follows the current culture; a non-integer cell
+		// such as "1.5" is a bad cell.
+		if(!string.IsNullOrEmpty(cell) && !int.TryParse(cell, out value))
+			AddBadCell(row, column, bad_cells);
+		return value;
+	}
+
+	private static float ReadFloatCell(JSONObject row, int column, string key, List<string> bad_cells)
+	{
+		string cell = ReadCell(row, column, key);
+		float value = 0f;
+		// InvariantCulture makes "." the decimal separator whatever the device locale.
+		System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		if(!string.IsNullOrEmpty(cell) && !float.TryParse(cell, style, System.Globalization.CultureInfo.InvariantCulture, out value))
+			AddBadCell(row, column, bad_cells);
+		return value;
+	}
+
+	// The first cell of a row is its id.
+	private static void AddBadCell(JSONObject row, int column, List<string> bad_cells)
+	{
+		bad_cells.Add(string.Format("{0}.{1} = \"{2}\"", row.list[0].str, row.keys[column], row.list[column].str));
+	}
+
 	/// <summary>
 	/// Same lookup as Scriptable_Hero.GetElement: first exact match wins, and null is returned
 	/// after an error log.
